Looking up an asset bundle type from a bundle tag accepts any type name that the tag merely starts with, even when the name stops in the middle of a word. A tag like "maps.chevalin2" is taken for Maps_Chevalin, and a tag starting with "nonexistent" counts as a successful match on None with no error. The wrong bundle type then goes unnoticed. Only whole dot-separated parts should count. Such a tag should resolve to its nearest whole parent type, or else fail with the existing error. Deeper tags like "maps.chevalin.depth1" must keep resolving, whatever their letter case.

The lookup turns a tag into enum-name form by replacing dots with underscores and lowering the case, then collects every enum name for which test_string.StartsWith returns true. Among those it keeps the longest. The prefix test is there so that a tag with extra depth, such as "maps.chevalin.depth1", still finds Maps_Chevalin. That purpose is sound, but StartsWith works on characters, while a tag is made of segments. Nothing checks that the matched name ends where a segment ends.

Take "maps.chevalin2.depth1". It becomes "maps_chevalin2_depth1", which starts with "maps_chevalin", so Maps_Chevalin lands in find and, unless some longer name also fits, is returned with an empty _error. A second map whose name happens to extend the first one is therefore silently treated as the first one. The rule that the longest name wins does not help, because it only chooses among candidates that have already passed the loose test.

The None member makes this worse. The method returns AssetBundleType.None as its failure value, and None is also one of the names being compared. With "nonexistent.icons", test_string is "nonexistent_icons", which starts with "none". If no longer name fits, find holds None, the count is not zero, and the method returns None while _error stays string.Empty. A caller that checks the error text is told that the lookup succeeded. I want that case to end in the failure branch like any other unknown tag.

The smallest remedy would be to keep the FindAll call and require that the character after the prefix is an underscore or that the tag ends there. That works, but it leaves a filter, a list of candidates and a loop measuring lengths, all to answer a question that has a natural order. I prefer to start from the full tag, look for a name equal to it, and drop the last segment each time there is none. The first hit is then the longest whole-segment match by construction, and the index and max_length bookkeeping goes away. I put the walk in a private helper, FindLongestEnumName, so the public method only has to deal with success or failure.

Under the new lines "maps.chevalin2.depth1" is compared as "maps_chevalin2_depth1", then "maps_chevalin2", then "maps". It can no longer land on Maps_Chevalin. If the enum has a Maps member, that becomes the answer, which is right for an unknown map underneath maps; if not, the result is None with the usual message. "nonexistent.icons" is compared as "nonexistent_icons" and then "nonexistent", neither of which equals "none", so _error becomes "fail AssetBundleTagToAssetBundleType: nonexistent.icons". The ordinary "maps.chevalin.depth1" misses once at full length and then matches Maps_Chevalin, the same type as today.

Several details have to stay put. Both sides are still lowered with ToLower, so a tag in mixed case resolves as before. When two names differ only in case, Find returns the first one in the list, which keeps the present tie rule of first in enum order. The helper returns the name exactly as the enum spells it, because that spelling is what goes into Util.StringToEnum now, and the null check after that conversion remains as it is. A tag that is literally "none" still matches None without an error, since that is a whole-segment match and I see no reason to redefine it.

Separators at the edges deserve a look. A trailing dot, as in "maps.", gives "maps_", and cutting at the last underscore leaves "maps", so it still resolves if that name exists. A leading dot gives an underscore at position zero; the cut only happens for positions above zero, so the candidate becomes empty and the loop ends. An empty tag never enters the loop and fails, just as it finds no prefix today. Every pass either returns or shortens the candidate, so the loop always terminates.

One ambiguity remains, and I leave it alone on purpose. Dots become underscores before the comparison, so "maps.chevalin_night" and "maps.chevalin.night" look identical, and both keep resolving to Maps_Chevalin. Enum names use the underscore for their own segments, so telling the two apart would mean splitting the original tag and deciding what an underscore inside a segment means. That would be a separate decision, and it could reject tags that work today.

The signatures do not change, so callers compile as they are. SoulzMain and UIImageLocalize both use the one-argument form, which hands back only the type, so for them a tag that used to match by accident now yields a parent type or None. UIImageLocalize takes its tag from a resource record, so it still has to be checked whether any stored tag relies on the loose matching, for example a numbered variant without a dot. If one does, the tag or the enum is probably what should be corrected.

A test should pin down both sides of the boundary. "maps.chevalin", "MAPS.Chevalin" and "maps.chevalin.depth1" should give Maps_Chevalin with an empty error. "maps.chevalin2" should not give Maps_Chevalin, and "nonexistent.icons" should give None together with the failure text containing the original tag. I would also convert each enum value to its lowercase dotted tag and back, since that covers every name, including pairs where one is the parent of another.

@@ -37,6 +37,8 @@
     /// 번들 Tag로 AssetBundle 타입을 찾아낸다.
     /// 예로, "maps.chevalin"  or "maps.chevalin.depth1"을 가지고, 
     /// AssetBundleType::Maps_Chevalin을 찾아낸다.
+    /// 이름은 마디 단위로 통째로 일치해야 한다.
+    /// 예로, "maps.chevalin2"는 Maps_Chevalin으로 찾지 않는다.
     /// </summary>
     /// <param name="_bundle_tag"></param>
     /// <returns></returns>
@@ -47,40 +49,32 @@
     }
 
 
+    /// <summary>
+    /// 통째로 일치하는 가장 긴 이름의 타입을 찾는다.
+    /// 일치하는 이름이 없으면 None을 돌려주고, _error에 메시지를 담는다.
+    /// </summary>
+    /// <param name="_bundle_tag"></param>
+    /// <param name="_error"></param>
+    /// <returns></returns>
     public static AssetBundleType FindAssetBundleTypeFromBundleTag(string _bundle_tag, out string _error)
     {
         _error = string.Empty;
 
-        // Turns the tag back into enum-name form so it can be prefix-matched, e.g.
+        // Turns the tag back into enum-name form so it can be compared with the enum names, e.g.
         // "maps.chevalin.depth1" becomes "maps_chevalin_depth1".
         string test_string = _bundle_tag.Replace('.', '_').ToLower();
 
         List<string> list = new List<string>(System.Enum.GetNames(typeof(AssetBundleType)));
-        // Prefix match, so extra trailing segments still resolve. Matching is case-insensitive on
-        // both sides.
-        List<string> find = list.FindAll(it => test_string.StartsWith(it.ToLower()));
+        // Extra trailing segments still resolve, but only whole segments count:
+        // "maps_chevalin2" is not Maps_Chevalin. Matching is case-insensitive on both sides.
+        string string_enum = FindLongestEnumName(list, test_string);
 
-        if (find.Count == 0)
+        if (string_enum == null)
         {
             _error = "fail AssetBundleTagToAssetBundleType: " + _bundle_tag;
             return AssetBundleType.None;
         }
 
-        // The longest matching name wins: "maps_chevalin_depth1" prefers Maps_Chevalin over a
-        // shorter Maps. When lengths tie, the first in enum order is kept.
-        int index = 0;
-        int max_length = 0;
-        for (int i = 0; i < find.Count; ++i)
-        {
-            int length = find[i].Length;
-            if (max_length < length)
-            {
-                max_length = length;
-                index = i;
-            }
-        }
-        
-        string string_enum = find[index];
         object autoEnum = Util.StringToEnum<AssetBundleType>(string_enum);
         // Returns None with an error message instead of throwing, the same as when no name
         // matches.
@@ -93,4 +87,32 @@
         AssetBundleType enumAssetBundleType = (AssetBundleType)autoEnum;
         return enumAssetBundleType;
     }
+
+
+    /// <summary>
+    /// 뒤쪽 마디를 하나씩 떼어 내면서, 통째로 일치하는 가장 긴 enum 이름을 찾는다.
+    /// 예로, "maps_chevalin_depth1" --> "maps_chevalin" --> "maps" 순서로 비교한다.
+    /// </summary>
+    /// <param name="_names"></param>
+    /// <param name="_tag_name">소문자이고 '_'로 구분된 태그</param>
+    /// <returns>enum에 적힌 그대로의 이름. 없으면 null.</returns>
+    private static string FindLongestEnumName(List<string> _names, string _tag_name)
+    {
+        string candidate = _tag_name;
+        while (candidate.Length > 0)
+        {
+            // Names that differ only in case resolve to the first in enum order.
+            string name = _names.Find(it => it.ToLower() == candidate);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Drops the last segment. Once only the first segment is left, nothing remains to try.
+            int cut = candidate.LastIndexOf('_');
+            candidate = (cut > 0) ? candidate.Substring(0, cut) : string.Empty;
+        }
+
+        return null;
+    }
 }
